GetOpenings reports every hole it finds in a board, however small, and the caller cannot say that small ones do not matter. A pipe hole ends up as an opening on the board. Worse, a small recess present on only one of the two faces makes the whole calculation fail, so the caller gets no openings at all.

Callers should be able to give, optionally, a minimum opening area in square millimetres. Openings below it should be left out of the result, and a one-sided opening below it should no longer fail the board. Callers that give nothing must get what they get today.

GetOpenings has no notion of an opening being too small to care about. It hands each solid to GetOpenings_AddOpeningPointsList, which grows each merged outline slightly and goes on to store it. Nothing on that path looks at the size of the hole. A 30 by 30 pipe hole through a wall is treated exactly like a door.

The second effect is harsher. When a solid has two faces, GetOpenings_AddOpeningPointsList_CheckSurfaces strikes out the openings that coincide and passes only if nothing is left in op1 or op2. A shallow recess on one face has no partner, so it stays in its list and the check fails. That false goes straight up through GetOpenings, and the caller loses the large openings together with the recess.

What counts as negligible depends on the board being exported, so the limit belongs to the caller and not in a constant. I add it as a trailing optional parameter on GetOpenings, minimumOpeningArea, with a default of 0 meaning off. The level board export calls GetOpenings with seven arguments ending in the out dictionary. That call still compiles, and with 0 every new test answers no.

The obvious shortcut is to throw small openings away from each face before the two faces are compared. I reject it because of holes close to the limit. With a limit of 2500, a slightly tapered hole might measure 2490 on one face and 2510 on the other. Filtering first drops one half of the pair, leaves the other without a partner, and fails a board that passes today. So inside the check I filter only what is still unmatched after pairing, and I judge the real size once the openings are merged.

That gives two places that need the same rule, so I put it in one helper, GetOpenings_IsTooSmall. It measures the outline after growing it by ignoreWHRatio, because that is the growth the merged outline receives before it is stored. Measuring the ungrown outline would make a hole sitting exactly at the limit look too small. The comparison is strict, so an opening whose area equals the minimum is kept, apart from floating-point rounding. I take the absolute value of AreaXY because I have not checked whether it is signed by orientation.

In the check, a small unmatched opening has to disappear from two lists. Taking it out of the working list lets the final count reach zero, and setting its entry in openingInfosList to null keeps it out of the merge. The doc comment on that method already describes null entries as the only change that reaches CombineOpenings, so I follow that convention. I walk each list backwards so that removal does not disturb the index. The summary there needs a mention of the new reason for dropping an entry.

Nulling entries can leave nothing to merge, for instance when the one recess is the only opening on the solid. The merge step then probably yields a polygon without vertices, which should not go on to be grown and stored. With a minimum in force, the helper therefore treats an empty outline as too small, and the loop skips it. Without a minimum I leave that path as it is, since the default has to behave as it does now.

Take a minimum of 2500 and a recess on one face whose grown outline is 20 by 20. Today it remains unmatched, the check returns false and GetOpenings fails. With the new rule its area of 400 is below 2500, the entry becomes null, the check passes if nothing else is unmatched, and the other openings survive. A 30 by 30 hole through both faces is stored today; under the same limit its merged area of 900 makes the loop skip it. A 60 by 60 hole, at 3600, is stored in both cases.

The skip sits at the top of the merged loop, before the outline is grown and tested for crossing itself. A tiny outline that crosses itself therefore no longer rejects the solid once a minimum is given, which fits the intent, as it would not be exported anyway. A large one-sided opening is still an error, because the limit says nothing about it. The limit applies to merged outlines, so several small holes that overlap into one large opening are judged as that large opening.

Tests should pin down four things: a call without the new argument gives the same dictionary as before; a small recess on one face succeeds with a minimum and fails without one; a small through hole disappears while a larger one beside it stays; and a pair whose two areas straddle the limit does not fail the board. A solid whose only opening is a small recess deserves its own case, expecting success and no outline.

@@ -221,9 +221,10 @@
         /// For one solid, builds the openings of its surface face, and of the opposite face if
         /// there is one, in 2D surface coordinates. It validates them, merges overlapping ones and
         /// appends the results to resultOpeningList in model space. Returns false when the two
-        /// faces disagree or a merged opening crosses itself.
-        /// </summary>
-        static bool GetOpenings_AddOpeningPointsList(Element sourceElement, Point surfaceCenter, Point surfaceNormal, Point surfaceVector, Solid solid, double thicknessOfBoard, List<PointArray> resultOpeningList)
+        /// faces disagree or a merged opening crosses itself. Merged openings smaller than
+        /// minimumOpeningArea are left out.
+        /// </summary>
+        static bool GetOpenings_AddOpeningPointsList(Element sourceElement, Point surfaceCenter, Point surfaceNormal, Point surfaceVector, Solid solid, double thicknessOfBoard, List<PointArray> resultOpeningList, double minimumOpeningArea)
         {
             Face surfaceFace = ExportDocumentStructure.GetLargestFace(surfaceNormal, solid);
             // A solid with no face toward surfaceNormal adds nothing and is not treated as an
@@ -340,7 +341,7 @@
                 {
                     // The thin corner-sliver filter runs unless the debug setting asks to keep
                     // thin openings, because the negated flag is what gets passed.
-                    if (!GetOpenings_AddOpeningPointsList_CheckSurfaces(openingInfosList, !ExportSettings.DebugNotIgnoreThinOpening))
+                    if (!GetOpenings_AddOpeningPointsList_CheckSurfaces(openingInfosList, !ExportSettings.DebugNotIgnoreThinOpening, minimumOpeningArea))
                         return false;
                 }
             }
@@ -362,6 +363,10 @@
             Matrix m = Matrix.FromPlane(surfaceNormal, surfaceVector);
             foreach (Polyface opening in openings)
             {
+                // The size is judged after merging, so small openings that overlap into a large
+                // one are kept.
+                if (GetOpenings_IsTooSmall(opening.Vertexs, minimumOpeningArea))
+                    continue;
                 //開口が、サーフェス面からはみ出しているのかテストして、はみ出している場合は分割する
                 Point2DArray r = opening.Vertexs.Expend(ignoreWHRatio);
                 r.RemoveOnLinePoint(true, 1.523086712301197e-06, ignoreWHRatio);
@@ -542,11 +547,11 @@
         /// <summary>
         /// Checks that the two faces carry matching openings. Each opening gets its area and
         /// original index. Pairs that nearly coincide are struck from both working lists, and thin
-        /// corner slivers may be dropped as well. The check passes only if nothing is left
-        /// unmatched. Setting entries in openingInfosList to null is the only change that reaches
-        /// CombineOpenings.
-        /// </summary>
-        static bool GetOpenings_AddOpeningPointsList_CheckSurfaces(List<Tuple<List<Tuple<Point2DArray, bool>>, Rectangle>> openingInfosList, bool ignoreThinOpeningAtCorner)
+        /// corner slivers may be dropped as well, as are unmatched openings smaller than
+        /// minimumOpeningArea. The check passes only if nothing is left unmatched. Setting entries
+        /// in openingInfosList to null is the only change that reaches CombineOpenings.
+        /// </summary>
+        static bool GetOpenings_AddOpeningPointsList_CheckSurfaces(List<Tuple<List<Tuple<Point2DArray, bool>>, Rectangle>> openingInfosList, bool ignoreThinOpeningAtCorner, double minimumOpeningArea)
         {
             List<Tuple<List<Tuple<Point2DArray, double, bool, int>>, Rectangle>> old1AreaInfos = new();
             foreach (Tuple<List<Tuple<Point2DArray, bool>>, Rectangle> openingInfo in openingInfosList)
@@ -709,6 +714,22 @@
                 }
             }
 
+            //片面だけにある、最小面積未満の開口の削除
+            for (int ii = 0; ii < old1AreaInfos.Count; ii++)
+            {
+                List<Tuple<Point2DArray, bool>> opinfos = openingInfosList[ii].Item1;
+                List<Tuple<Point2DArray, double, bool, int>> ops = old1AreaInfos[ii].Item1;
+                for (int jj = ops.Count - 1; jj >= 0; jj--)
+                {
+                    if (GetOpenings_IsTooSmall(ops[jj].Item1, minimumOpeningArea))
+                    {
+                        // Set to null, not removed, so the stored indices stay valid.
+                        opinfos[ops[jj].Item4] = null;
+                        ops.RemoveAt(jj);
+                    }
+                }
+            }
+
             //開口が無限に存在するものは、積極的に計算に入れない（エラーで教えて折って貰う）
             if (op1.Count != 0
                 || op2.Count != 0
@@ -719,9 +740,31 @@
             return true;
         }
         /// <summary>
+        /// Returns true when the outline's area is below minimumOpeningArea. A minimum of 0 or
+        /// less switches the test off. With a minimum, an outline without points is too small.
+        /// </summary>
+        static bool GetOpenings_IsTooSmall(Point2DArray outline, double minimumOpeningArea)
+        {
+            if (minimumOpeningArea <= 0)
+                return false;
+            if (outline.Count == 0)
+                return true;
+            // Measured with the same growth that merged openings get before they are stored.
+            PointArray points = new();
+            foreach (Point2D p in outline.Expend(ignoreWHRatio))
+            {
+                points.Add(new Point(p.X, p.Y, 0));
+            }
+            return System.Math.Abs(points.AreaXY()) < minimumOpeningArea;
+        }
+        /// <summary>
         /// 指定したサーフェス面のリージョン及び開口の位置を算出
         /// </summary>
-        public static bool GetOpenings(Element sourceElement, Point surfaceCenter, Point surfaceNormal, Point surfaceVector, List<Solid> solidList, double thicknessOfBoard, out Dictionary<int, PointArray> resultOpenings)
+        /// <param name="minimumOpeningArea">
+        /// Openings with a smaller area, in square millimetres, are ignored, also when only one
+        /// face has them. 0 keeps every opening.
+        /// </param>
+        public static bool GetOpenings(Element sourceElement, Point surfaceCenter, Point surfaceNormal, Point surfaceVector, List<Solid> solidList, double thicknessOfBoard, out Dictionary<int, PointArray> resultOpenings, double minimumOpeningArea = 0)
         {
             // resultOpenings stays null whenever false is returned, so callers get either a
             // complete result or none.
@@ -741,7 +784,7 @@
             //探索範囲位置のSolidをVに入れる
             foreach (Solid solid in solidList)
             {
-                if (!GetOpenings_AddOpeningPointsList(sourceElement, surfaceCenter, surfaceNormal, surfaceVector, solid, thicknessOfBoard, openingList))
+                if (!GetOpenings_AddOpeningPointsList(sourceElement, surfaceCenter, surfaceNormal, surfaceVector, solid, thicknessOfBoard, openingList, minimumOpeningArea))
                 {
                     return false;
                 }
